RelayCommand is a small class, but it says the same thing several times and in slightly different ways. There are two constructors that end up on the same path, and the one-argument constructor's doc comment describes the action differently from the other. The check for whether a predicate exists is written out separately in CanExecute and in both event accessors. The accessors are also spread over many lines, with a stray blank line. I want one way to construct the command and one definition of "has a predicate", so the enabling rules cannot drift apart. Callers must see no difference in behaviour.

Today the command can be built in two ways. The one-argument constructor only forwards to the two-argument one, passing null for the predicate. The two-argument constructor checks `execute` for null and stores both delegates. So there is really one construction path with two entry points. Each entry point has its own doc block, and the blocks disagree. One describes `execute` as "Method indicating autonomous execution logic", the other as "Logic to execute when invoked". Neither says that leaving out the predicate means the command is always enabled. That rule only shows up as a comment inside CanExecute.

The predicate rule itself appears three times. CanExecute returns `_canExecute == null || _canExecute()`. The `add` accessor of CanExecuteChanged subscribes to `CommandManager.RequerySuggested` only `if (_canExecute != null)`. The `remove` accessor repeats that condition. The add and remove sides must agree exactly, or a handler could be removed that was never added, or the reverse. Today that agreement rests on two separately written conditions plus a comment saying one mirrors the other. The accessors also take about twenty lines, with nested braces and a blank line before the closing brace, for what is really two one-line statements.

To fold the constructors together, I give `canExecute` a default of null and drop the forwarding overload. `new RelayCommand(save)` still compiles and still lands in the same body with a null predicate. `new RelayCommand(save, pred)` is untouched, and so is an explicit `new RelayCommand(save, null)`. Passing a method group such as `new RelayCommand(Refresh)` also resolves without trouble, just as it did when the one-argument overload was the only applicable constructor. The one kind of caller that could notice is code that finds the one-parameter constructor by reflection or through `Activator` with a single argument. For an internal view-model helper that is improbable, though it is worth a quick search. With one constructor there is one doc block. I keep the clearer wording for `execute` and move the "omitted or null means always enabled" rule into the `canExecute` parameter description, where a caller will read it.

For the predicate check I add a private `HasPredicate` property that returns `_canExecute != null`, and all three sites use it. CanExecute becomes `!HasPredicate || _canExecute()`. The short-circuit still guarantees the delegate is never called when it is null. The accessors become `add { if (HasPredicate) ... += value; }` and `remove { if (HasPredicate) ... -= value; }`. Written like this, the two lines sit directly under each other and use the same condition, so the symmetry can be seen rather than only claimed. The two comments, which explained why subscription is conditional and that remove mirrors add, merge into one comment above the accessors. The single-line braceless `if` matches the style the constructor already uses for its null check.

I considered a different shape: a helper method that takes the handler and a subscribe flag, called from both accessors. That trades two readable lines for an indirection and a boolean parameter, which reads worse than the duplication it removes. I also considered making the class always subscribe and letting CanExecute return true. That would change the event behaviour for predicate-less commands, because they would suddenly receive RequerySuggested traffic, so it is not a refactor. The `HasPredicate` property keeps the existing rule and gives it a name.

Two examples. With `new RelayCommand(save)`, the current code goes through the forwarding constructor and stores `_canExecute` as null. `CanExecute(null)` evaluates `_canExecute == null`, which is true. A WPF button attaching to CanExecuteChanged does not touch `CommandManager.RequerySuggested`. After the change, the same expression reaches the single constructor with the default null. `HasPredicate` is false, so `CanExecute(null)` returns true and the `add` accessor again skips the subscription. With `new RelayCommand(save, () => isDirty)` and `isDirty` false, both versions return false from CanExecute and forward the handler to RequerySuggested. When the button later detaches, both versions forward the removal as well.

Null `execute` still throws `ArgumentNullException` with parameter name "execute", because that check stays in the constructor body. Whether the predicate is present is decided once, at construction, and the readonly field never changes. So `HasPredicate` gives the same answer on every call, and add and remove cannot disagree over the lifetime of the object. The `parameter` argument is still ignored by both CanExecute and Execute. Execute itself does not change.

Nothing outside the class should need to change. The public surface is the same constructor call shapes, the ICommand members and the event, with the same results. The new property is private. I could not find any other file that calls the class by name, but it is probably created from view models, and every `new RelayCommand(...)` form that compiles today still compiles and behaves the same.

A test should pin down the behaviour the refactor must keep. First, constructing with a null action throws with parameter name "execute". Second, a command built from one argument reports CanExecute as true regardless of the parameter. Third, a predicate command calls its predicate on every CanExecute call and returns whatever it returns. Fourth, attaching and detaching a handler on a predicate-less command is harmless. A test that the predicate is never called when absent is implied by the third and the null default.

@@ -11,23 +11,20 @@
         #region Private Declarations
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+
+        /// <summary>
+        /// Gets whether the availability of the command depends on a predicate.
+        /// </summary>
+        private bool HasPredicate => _canExecute != null;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Initializes an instance of RelayCommand.
         /// </summary>
-        /// <param name="execute">Method indicating autonomous execution logic.</param>
-        public RelayCommand(Action execute) : this(execute, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes an instance of RelayCommand.
-        /// </summary>
         /// <param name="execute">Logic to execute when invoked.</param>
-        /// <param name="canExecute">Gets whether the command can be executed.</param>
-        public RelayCommand(Action execute, Func<bool> canExecute)
+        /// <param name="canExecute">Gets whether the command can be executed; when omitted or null, the command is always enabled.</param>
+        public RelayCommand(Action execute, Func<bool> canExecute = null)
         {
             if (execute == null)
                 throw new ArgumentNullException(nameof(execute));
@@ -47,7 +44,7 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate, the command is always enabled.
-            return _canExecute == null || _canExecute();
+            return !HasPredicate || _canExecute();
         }
 
         /// <summary>
@@ -55,24 +52,10 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add
-            {
-                // This subscribes only when a predicate exists, because a command that is always
-                // enabled never needs re-evaluation.
-                if (_canExecute != null)
-                {
-                    CommandManager.RequerySuggested += value;
-                }
-
-            }
-            remove
-            {
-                if (_canExecute != null)
-                {
-                    // This mirrors the add accessor, so unsubscribing matches subscribing.
-                    CommandManager.RequerySuggested -= value;
-                }
-            }
+            // Only a command with a predicate subscribes, because a command that is always
+            // enabled never needs re-evaluation; remove mirrors add so both stay balanced.
+            add { if (HasPredicate) CommandManager.RequerySuggested += value; }
+            remove { if (HasPredicate) CommandManager.RequerySuggested -= value; }
         }
 
         /// <summary>
